A sign caption too long for one line does not fit the fixed-height backing under the crosshair, so part of it can be unreadable. Long captions should wrap and stay wholly on the dark backing, without creeping up towards the crosshair. Captions that fit today should look the same.

The caption label is created once, at font size 30, with a width of size.x minus 120 and a height of size.y, and Show only swaps its text. Nothing there responds to how much text arrives. The HUD passes 1000 by 56, so the words get an area 880 wide and 56 high whatever the sign says. Caption length depends on the sign and the player's language, so a sentence needing two or three lines is an ordinary input. Depending on the overflow modes the label starts with, the excess is either cut or spills off the wash.

I want the wash to follow the text. Shrinking the font to fit would keep the box fixed, but it makes the longest captions the hardest to read, and widening the box only moves the limit. So the label wraps at its existing width, vertical overflow is allowed so no line is dropped, and both rectangles take the label's preferred height plus 12 units of padding, never less than the height passed to Create. Measuring belongs inside the branch that runs when the caption changes, since the same text needs no new measurement each frame.

Growing around the centre would push the top edge towards the crosshair. Moving the pivot to the top and raising the anchored position by half the height leaves the initial box where it is and sends all growth downward. With the HUD's position of -165 and height of 56, the top edge stays at -137. If a caption measures 35 high, 47 is below the minimum and the box stays 56. If one measures 105, the box is 56 today and becomes 117, reaching down to -254.

A long caption followed by a short one must return to 56, which the minimum handles because the height is computed afresh for each new text. A test should pin that sequence, the unchanged top edge, and a short caption keeping its height. I still have to check that RuntimeUI.SetText assigns the text immediately, as it probably does, because the measurement follows it directly, and that nothing else sits just below the caption in the HUD.

@@ -12,6 +12,10 @@
     Text label;
     string shownCaption;
     int shownFrame = -1;
+
+    // Room kept above and below the words together when a long caption stretches the wash.
+    const float VerticalPadding = 12f;
+    float minHeight;
 
     // Built under the HUD canvas by HudController.
     public static SignCaptionUI Create(Transform parent, Vector2 anchoredPosition, Vector2 size)
@@ -31,6 +35,14 @@
         // Inset from the wash's soft ends, so the words sit on the dark part.
         caption.label = RuntimeUI.CreateLabel(rect, "", 30, Vector2.zero, new Vector2(size.x - 120f, size.y));
         caption.label.name = "Caption";
+        caption.label.horizontalOverflow = HorizontalWrapMode.Wrap;
+        caption.label.verticalOverflow = VerticalWrapMode.Overflow;
+
+        // Hung from its top edge, so a caption of several lines grows away from the crosshair.
+        caption.minHeight = size.y;
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.anchoredPosition += new Vector2(0f, size.y * 0.5f);
+
         Shadow shadow = caption.label.gameObject.AddComponent<Shadow>();
         shadow.effectColor = new Color(0f, 0f, 0f, 0.8f);
         shadow.effectDistance = new Vector2(2f, -2f);
@@ -63,6 +75,11 @@
         {
             shownCaption = caption;
             RuntimeUI.SetText(label, caption);
+
+            // The wash follows the wrapped text, and returns to its usual height for a short one.
+            float height = Mathf.Max(minHeight, label.preferredHeight + VerticalPadding);
+            backing.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            label.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
         }
     }
 
